A looping sound can only be given a partial loop by setting loop points on its FMOD handle. Those points vanish when the handle is released and loaded again, which happens routinely to streams. I want a sound itself to accept a loop range in samples, both ends included, and honour it on every later load while its config loops. It should be settable before loading. A range that does not end after it starts should be refused with an ArgumentException, an end past the file should stop at the last sample, and a start at or beyond the last sample should loop everything. Sounds without a range must loop as today.

The looping branch in Reload sets the loop count to -1 and then reads the length in PCM samples into a local that nothing in the branch uses. So the sound knows that it repeats, but has no say in which part repeats. The only way to loop a section is to call setLoopPoints on FmodSound directly, as FMod_SoundPlayer does.

That works only as long as the handle does. Cache reloads whenever the handle is gone, and the player calls UnCache on a stream once its play count reaches zero. The next Cache produces a new FMOD sound, and the looping branch gives it a loop count but no loop points. The cause is that the range lives on a short-lived object, while the FMod_Sound that outlives it remembers nothing about it.

I therefore want the range stored on FMod_Sound and written to the handle each time Reload creates one. The alternative is to leave it to callers to set the points again after every Cache, but they would have to know when a handle was replaced, and Cache does not tell them. Putting the range in the play config is also tempting, but that would touch the settings format for something a caller may want to decide at run time. Samples are the natural unit, since the existing length read and the player's own loop points both use TIMEUNIT.PCM.

Take a looping file of 88200 samples and a wanted range of 44100 to 66149. Today the points set on the handle hold until it is released; after the next Cache the branch sets only -1, and the range is gone. With the range stored, the same reload ends with setLoopPoints receiving 44100 and 66149 again. If the caller asks for 44100 to 100000, the end is limited to 88199, the last sample, because both ends are included.

A start at or past the last sample leaves nothing useful to loop, so I fall back to the whole file: 90000 to 100000 on that same file becomes 0 to 88199. Only the start needs a special case, because an accepted end is always greater than its start and is already limited to the last sample. A length below two samples is left alone, which also keeps the subtraction from wrapping round on an unsigned zero. A range whose end is not greater than its start is a caller mistake whatever the file, so it throws an ArgumentException before anything is stored, and an earlier range survives the bad call.

Setting a range must be legal at any moment. With no handle it is only remembered, and the null test comes before the config is consulted, so a sound that has not loaded its config yet is safe. With a live looping handle it takes effect on that handle at once. When the config does not loop, the range stays stored but unused. I see no need for a separate way to clear it: 0 to uint.MaxValue is limited to the full file and so loops everything.

Sounds that never receive a range need a flag rather than a default of the full file. Without one, every reload would start writing loop points where it writes none now, and a file that carries its own could probably lose them. With the flag unset nothing is written, and the unused length read goes away, moving to where its result matters. A player that sets its own points on the handle still overrides the stored range, until the next reload puts the stored one back.

A test should set a range before loading, load, and read the loop points from FmodSound, then call UnCache and Cache and expect the same values. Further cases should pin the limited end, the start beyond the file, the exception for equal ends, and that a looping sound without a range keeps the points FMOD gave it.

@@ -5,7 +5,8 @@
  * stream or sample, and applies priority, length and looping. Load-on-demand sounds skip loading
  * while being constructed, and streams are released again right after a first-time load, so Cache
  * has to run before FmodSound holds a handle. A play counter is also kept, which callers raise,
- * lower and reset.
+ * lower and reset. A loop region set by a caller is remembered here and applied again to every
+ * handle that Reload creates for a looping sound.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         private SoundPlayConfig defaultSoundPlayConfig;
 
         private int playCount = 0;
+
+        // In PCM samples, both ends included. Only meaningful once hasLoopRegion is true.
+        private bool hasLoopRegion;
+        private uint loopStartSample;
+        private uint loopEndSample;
 
         /// <summary>
         /// isLoadedActually means Reload got past the load-on-demand early return; isCached means
@@ -120,8 +126,8 @@
             {
                 FmodSound.setLoopCount(-1);
 
-                uint tempLengthInSamples = 0;
-                FmodSound.getLength(ref tempLengthInSamples, TIMEUNIT.PCM);
+                // A new handle knows nothing of the region set on an earlier one.
+                ApplyLoopRegion();
             }
             else
             {
@@ -150,6 +156,45 @@
 
                 isCached = false;
             }            
+        }
+
+        /// <summary>
+        /// Limits looping to the samples from startSample to endSample, both included. The region
+        /// is kept across reloads and is unused while the config does not loop. Pass 0 and
+        /// uint.MaxValue to loop the whole sound again.
+        /// </summary>
+        public void SetLoopRegion(uint startSample, uint endSample)
+        {
+            if (endSample <= startSample)
+            {
+                throw new ArgumentException("The loop region must end after it starts.", "endSample");
+            }
+
+            loopStartSample = startSample;
+            loopEndSample = endSample;
+            hasLoopRegion = true;
+            ApplyLoopRegion();
+        }
+
+        private void ApplyLoopRegion()
+        {
+            if (!hasLoopRegion || FmodSound == null || !defaultSoundPlayConfig.IsLooping)
+            {
+                return;
+            }
+
+            uint lengthInSamples = 0;
+            FmodSound.getLength(ref lengthInSamples, TIMEUNIT.PCM);
+            if (lengthInSamples < 2)
+            {
+                return;
+            }
+
+            // A region that starts at or beyond the last sample falls back to the whole sound.
+            uint lastSample = lengthInSamples - 1;
+            uint start = loopStartSample < lastSample ? loopStartSample : 0;
+            uint end = Math.Min(loopEndSample, lastSample);
+            FmodSound.setLoopPoints(start, TIMEUNIT.PCM, end, TIMEUNIT.PCM);
         }
 
         public void Cache()
